The code that switches the Animator to a new state repeats itself. The same restart call sits in two branches, and the same cross-fade call ends both halves of ForceCrossFade, so a change to either has to be made twice and can easily drift. Each operation should be written once, with playback exactly as it is today for new states, replays and DownRolling.

Choosing how to enter a state comes down to two questions: is it different from last, and is it DownRolling. The present code nests the second inside the first, so the plain restart, animator.Play with layer 0 and time 0, is needed both in the inner else and in the outer else. The only real difference between those two is that a changed state also gets animator.Update(0). That difference is the interesting part, and it is hard to spot among the copied calls.

ForceCrossFade has the same shape. Both branches finish with an identical animator.CrossFade call, and the else branch merely does some preparation first: it plays the running transition's target and applies it. It also asks GetNextAnimatorStateInfo for fullPathHash a second time, although nothing between the two reads advances the animator. Reading the hash once into a local and making only the preparation conditional leaves a single CrossFade at the end. The comment there explains the zero case first, so I reword it to follow the condition that now guards the preparation.

For the first part I keep the result of last != current in a local and test it together with DownRolling. Everything else goes to one Play, followed by Update(0) only when the state changed. I considered calling Update(0) after every Play, which would be shorter still, but a replay deliberately skips it, as the comment above says, and applying it there could change when the pose is evaluated. I also considered a small helper for the restart, but with only one call left it would add a name and save nothing.

The case to watch is DownRolling following DownRolling. Today last equals current, so it takes the outer else and restarts with Play, without a cross-fade. Testing DownRolling alone would break that; the combined condition keeps it. With last as Idle and current as Running, both versions call Play and then Update(0). With Running in both, both versions call Play alone. With last as Running and current as DownRolling, both call ForceCrossFade with 0.2f, layer 0 and 0.1f. Inside it, a hash of 0 gives just CrossFade after the opening Update(0), while a hash of, say, 1234 gives Play(1234, 0), Update(0) and then CrossFade, in the same order before and after.

Callers use PrepareAnimation with Idle and Running and call Play with a trigger name; no signature changes, so they need no adjustment. A play-mode test should pin down four situations: a changed ordinary state, a replayed ordinary state, a change to DownRolling both with and without a transition in progress, and a replayed DownRolling. The last matters most, because it is the one that a careless flattening of the branches would alter.

@@ -125,16 +125,14 @@
         // A change to a different state restarts it at time 0 and applies it at once with
         // Update(0). DownRolling instead cross-fades with transition duration 0.2 from normalized
         // time 0.1. Replaying the same state restarts it without the immediate update.
-        if (last != current) {
-            if (current == AnimationStateDefine.DownRolling) {
-                ForceCrossFade(current.ToString(), 0.2f, 0, 0.1f);
-            } else {
-                animator.Play(stateDefine.ToString(), 0, 0);
+        bool isNewState = last != current;
+        if (isNewState && current == AnimationStateDefine.DownRolling) {
+            ForceCrossFade(current.ToString(), 0.2f, 0, 0.1f);
+        } else {
+            animator.Play(stateDefine.ToString(), 0, 0);
+            if (isNewState) {
                 animator.Update(0);
             }
-
-        } else {
-            animator.Play(stateDefine.ToString(), 0, 0);
         }
         last = current;
     }
@@ -144,17 +142,15 @@
             return;
         }
         animator.Update(0);
-        // A fullPathHash of 0 means no transition is running, so the cross-fade starts directly.
-        // Otherwise the transition's target is played outright and applied first, so the new
-        // cross-fade starts from that state rather than mid-transition.
-        if (animator.GetNextAnimatorStateInfo(layer).fullPathHash == 0) {
-            animator.CrossFade(name, transitionDuration, layer, normalizedTime);
-        } else {
-            animator.Play(animator.GetNextAnimatorStateInfo(layer).fullPathHash, layer);
+        // A fullPathHash other than 0 means a transition is running. Its target is then played
+        // outright and applied first, so the new cross-fade starts from that state rather than
+        // mid-transition.
+        int nextStateHash = animator.GetNextAnimatorStateInfo(layer).fullPathHash;
+        if (nextStateHash != 0) {
+            animator.Play(nextStateHash, layer);
             animator.Update(0);
-            animator.CrossFade(name, transitionDuration, layer, normalizedTime);
-
-        }
+        }
+        animator.CrossFade(name, transitionDuration, layer, normalizedTime);
     }
     public virtual void Play(AnimationStateDefine action) {
         // States missing from the table are ignored, including a remembered next.
